Settings can silently fall back to defaults for the rest of a session. If the CONFIG query fails once, or the first read happens offline, the empty result is kept and every later read yields its default. Saving one setting before anything has been read has a similar effect: only that key is known afterwards. Stored settings should come back on their own once CONFIG can be read, without anyone calling Yenile or CacheBosalt. Saved values must stay readable at once, and an unreachable server must not be queried again on every single read.

Harita treats any non-null _cache as the complete set of settings. That holds only when the map came from a CONFIG query that ran to the end, and the present code puts maps there in three other ways. Oku returns an empty map when Cevrimdisi is set, it returns whatever it has after the silent catch, and Kaydet creates a fresh dictionary when _cache is null. Since Harita only calls Oku when _cache is null, each of these hides the stored settings until Yenile or CacheBosalt runs.

The save case is the easiest to show. Suppose CONFIG holds "28" for "Terazi Barkod Önekleri", the cache has just been emptied, and Kaydet stores "1" under "TSM Mobil Ödeme". Today Kaydet builds a map with that one key, so Metin("Terazi Barkod Önekleri", "27,28,29") finds nothing and returns "27,28,29". With the new lines Kaydet goes through Harita, which sees no map, reads all of CONFIG and then writes the saved key into it, so the same call returns "28".

The failure case has the same shape. If the first query throws, an empty map is stored today, and Sayi("SmtpPort", 587) gives 587 for good even if 465 is stored and the server answers a moment later. Afterwards it still gives 587 while the fault is fresh, but a read made once the pause has passed runs the query again and gets 465.

I want a flag, _tam, that says whether the map came from a completed query, rather than simply leaving _cache null after a failure. With a null cache there is nowhere to keep a value that Kaydet has just written while a full read is not possible, and today such a value is readable straight away. So an incomplete map stays in _cache, keeps what was saved into it, and is replaced as soon as a full read succeeds. Oku returns null when it has no complete result, which keeps the decision in one place, the Harita getter.

Retrying on every read would trade one fault for another. These settings are read in ordinary form code, and a query against an unreachable server probably blocks until a timeout, so each lookup could stall the screen. After an exception I therefore hold off the next attempt for 30 seconds, measured with Environment.TickCount64 so that a changed system clock does not matter. The offline branch needs no pause, because it returns before any query and the next read simply looks at Cevrimdisi again. The pause is still a compromise: a setting stored in CONFIG can read as its default for up to 30 seconds after a failure.

Explicit requests must not be held back by that pause. Yenile and CacheBosalt both query afresh today, Yenile at once and CacheBosalt at the next read, so CacheBosalt clears the pause along with the map and the flag, and Yenile is that followed by a read of Harita. Clearing _tam matters too: left true, an empty map made offline after CacheBosalt would pass for a complete one. Kaydet also clears the pause, since a write that has just gone through suggests the server is answering again.

I considered letting Yenile keep the previous map when its query fails. I leave that alone: today a failed Yenile ends with an empty map, and the old one may belong to another company or branch, because Oku filters on FirmaId and SubeId. Defaults that heal by themselves are safer than someone else's settings. A map that is complete also keeps serving reads if the program goes offline later, as it does now.

The cost is one extra CONFIG query when Kaydet runs with no complete map loaded, which the next read would have made anyway. Tests should pin down that a save straight after CacheBosalt leaves other stored keys readable along with the saved one, that an offline read followed by going online gives stored values without Yenile, and that a failed query is not repeated within the pause but is repeated immediately after CacheBosalt. The comments about the empty map staying cached become false, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the program's settings in the CONFIG table for the current user's company and
  * branch. The first read loads every key into a case-insensitive in-memory map, which later reads
- * are served from. Bool, Sayi and Metin return the caller's default when a key is missing or
+ * are served from. While no load has completed (offline, or the query failed), later reads try
+ * again. Bool, Sayi and Metin return the caller's default when a key is missing or
  * blank. Kaydet upserts a single row and also writes the value into the map, while Yenile reloads
  * the map and CacheBosalt clears it.
  */
@@ -20,16 +21,37 @@
     {
         private const string PROGNAME = "ELMEMEX";
 
+        // Pause after a failed query, so that reads do not each wait for an unreachable server.
+        private const long TekrarBeklemeMs = 30_000;
+
         private static Dictionary<string, string>? _cache;
+        // True only when _cache comes from a completed CONFIG query.
+        private static bool _tam;
+        // Environment.TickCount64 value before which no new query is tried.
+        private static long _tekrarAni;
 
-        private static Dictionary<string, string> Harita => _cache ??= Oku();
+        private static Dictionary<string, string> Harita
+        {
+            get
+            {
+                var eldeki = _cache;
+                if (eldeki != null && _tam) return eldeki;
+                var okunan = Oku();
+                // An incomplete map is kept, since it may hold values written by Kaydet.
+                if (okunan == null)
+                    return _cache ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _cache = okunan;
+                _tam = true;
+                return okunan;
+            }
+        }
 
-        private static Dictionary<string, string> Oku()
+        /// <summary>Tüm ayarları okur; tam okunamadıysa null döner.</summary>
+        private static Dictionary<string, string>? Oku()
         {
+            if (Satis.OfflineSenkronServis.Cevrimdisi) return null; // yerel CONFIG yok; ayar okunamaz
+            if (Environment.TickCount64 < _tekrarAni) return null;
             var z = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // In offline mode an empty map is returned, and it stays cached until Yenile or
-            // CacheBosalt, so every read yields its default.
-            if (Satis.OfflineSenkronServis.Cevrimdisi) return z; // yerel CONFIG yok; ayar okunamaz
             try
             {
                 var k = Oturum.Kullanici;
@@ -41,14 +63,27 @@
                 foreach (DataRow r in t.Rows)
                     z[DrUzanti.Str(r, "KEYNAME", "")] = DrUzanti.Str(r, "VALUESTR", "");
             }
-            catch { /* sessiz */ }
-            // A failed query also returns an empty map, which is then cached like a successful
-            // read.
+            catch
+            {
+                /* sessiz */
+                _tekrarAni = Environment.TickCount64 + TekrarBeklemeMs;
+                return null;
+            }
             return z;
         }
 
-        public static void Yenile() => _cache = Oku();
-        public static void CacheBosalt() => _cache = null;
+        public static void Yenile()
+        {
+            CacheBosalt();
+            _ = Harita;
+        }
+
+        public static void CacheBosalt()
+        {
+            _tam = false;
+            _cache = null;
+            _tekrarAni = 0;
+        }
 
         public static bool Bool(string keyname, bool vars = false)
         {
@@ -87,10 +122,11 @@
                 ("@F", k.FirmaId), ("@S", k.SubeId), ("@P", PROGNAME),
                 ("@SEC", sectionstr ?? "Genel"), ("@KEY", keyname), ("@VAL", valuestr ?? "0"));
 
-            _cache ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The write went through, so a pause left by an earlier failed read is dropped.
+            _tekrarAni = 0;
             // The saved value is written into the in-memory map so that later reads of this key
-            // see it without another query.
-            _cache[keyname] = valuestr ?? "0";
+            // see it. Harita loads the other keys first if no complete map is held yet.
+            Harita[keyname] = valuestr ?? "0";
         }
     }
 }
